The Standard-Filter reads the values for Fraktion, Kartenart, Monde, Set and Gang from the card list only once, when the window is created. Cards that are added to the list later never show up in the drop-down lists, so they cannot be chosen as a filter value without closing and recreating the window. The filter window needs a way to reread the values from the current card list on demand. Choices the user has already made should survive this, as long as the chosen value still occurs among the cards.

Today the constructor of FormKartenfilter builds the five combo boxes once. For every entry of auswahl it collects the texts of column spalten[i] from mainForm.cardList into a SortedSet, then adds "alle" followed by those values, and selects index 0. The comment there says it outright: the values are read only here, so cards added to cardList later do not appear in the lists. In the main form the filter window is kept in a field and created with new FormKartenfilter(this), so one instance probably lives for a long time while the card list changes under it.

That means the drop-down lists go stale. Suppose the card list holds cards whose Set column reads "A" and "B" when the window is made. The Set box then offers "alle", "A", "B". If cards with Set "C" are added afterwards, the box still offers only "alle", "A", "B", and there is no way to filter for "C" from this window. The reverse also happens: a value whose last card was removed still sits in the list, and choosing it puts every card into "Übrige Karten".

I want a button, "Aktualisieren", next to "Filtern" that rereads the values from the card list at that moment. To avoid having the filling logic twice, I move the loop out of the constructor into a private method, fülleAuswahl, which the constructor calls right after auswahl is set up, and which the button's click handler calls as well. The constructor's behaviour stays the same: the boxes start empty, so SelectedIndex is -1, nothing is remembered, and every box ends on index 0, "alle", exactly as before.

The method differs from the old loop in two points. It first clears Items, because on a second run the boxes already hold the old values and simply adding would duplicate them. And before clearing, it remembers the chosen value, but only when SelectedIndex is greater than 0; "alle" is remembered as null. After the rebuild it looks the remembered text up with Items.IndexOf and selects it again if found at an index above 0, otherwise index 0. Items holds plain strings, so IndexOf compares them by value, and the box uses DropDownList style, so Text is exactly the selected item's text.

With the example above, a user who had chosen Set "B" and pressed Aktualisieren after adding the "C" cards now sees "alle", "A", "B", "C" with "B" still selected. If instead the user had chosen Fraktion "Aqua" and all Aqua cards have since disappeared, the Fraktion box falls back to "alle", which is the honest choice: keeping a value no card carries would only produce an empty first group.

I considered refreshing automatically whenever the window is activated or becomes visible instead of adding a button. That would be invisible magic that also fires when the user only switches focus back to the window mid-choice, and since Zusatzfenster is a shared base I would rather not lean on how it handles showing and hiding. An explicit button is predictable and fits the small tool window, which already has room at the bottom: Filtern sits at x 170 with width 80, so a button of the same size at x 84 and the same y 162 fits into the existing ClientSize of 262 by 199 without moving anything.

Pressing Aktualisieren does not regroup the card list. The grouping produced by gruppiereVorrat stays as it is until the user presses Filtern again. That keeps the two actions separate and means the SQL filter, which calls gruppiereVorrat with its own predicate on column 7, is not affected at all; gruppiereVorrat itself stays untouched, as do felder and spalten and their parallel order with auswahl.

For the rebuild I wrap the clearing and refilling of each box in BeginUpdate and EndUpdate, the same idea the file already uses for the ListView, so a long list of values does not flicker while it is rebuilt. The sorting stays as it is: the SortedSet still orders the values as strings, so Monde values still come out as "1", "10", "2"; I keep that comment on the moved loop because it remains true.

The old comment about values being read only at construction becomes false and has to go; I replace it with comments explaining the remembered selection and the fall-back to "alle". The file header that describes what the window does also gets a sentence about the new button, so the summary at the top stays accurate.

In the designer region the new button needs the usual pieces: the field declaration next to buttonFiltern, its construction in InitializeComponent, a property block with location, name, size, tab index, text and the Click handler, and its addition to Controls. I give it TabIndex 6 so that Filtern keeps its TabIndex 5 and the existing tab order of the boxes and Filtern does not shift. AcceptButton stays buttonFiltern, so Enter still filters.

One edge remains: if some card literally carried the text "alle" in a column, IndexOf would find the leading "alle" at index 0 and the selection would fall back to "alle". The old code told such a value apart from the first entry only by its index, which the rebuild does not keep.

A test should pin down that a new window still starts with every box on "alle"; that after adding a card with a new column value and pressing Aktualisieren the value appears once in the right box, in sorted position; that a chosen value which still occurs stays selected; that a chosen value which no longer occurs falls back to index 0; and that pressing the button twice leaves no duplicated entries and does not change the current grouping of cardList.

@@ -1,7 +1,8 @@
 /*
  * Fills five drop-down lists with "alle" plus the distinct values found in the main window's
  * cardList. On Filtern it regroups that list into matching and remaining cards without removing
- * any item. felder, spalten and auswahl are parallel arrays: index i pairs a header word, a
+ * any item. Aktualisieren rereads the values from cardList and keeps each chosen value that
+ * still occurs. felder, spalten and auswahl are parallel arrays: index i pairs a header word, a
  * cardList column and a combo box, so all three must keep the same order and length.
  * gruppiereVorrat is public and static so that the SQL filter can reuse it with its own predicate.
  */
@@ -36,6 +37,7 @@
         private System.Windows.Forms.Label labelGang;
         private System.Windows.Forms.ComboBox comboBoxGang;
         private System.Windows.Forms.Button buttonFiltern;
+        private System.Windows.Forms.Button buttonAktualisieren;
 
         // Konstruktor: Auswahlfelder mit "alle" und den Werten aus dem Vorrat füllen
         public FormKartenfilter(FormMain mainForm)
@@ -45,18 +47,40 @@
             // Must come after InitializeComponent, because the combo box fields are still null
             // before it runs.
             auswahl = new ComboBox[] { comboBoxFraktion, comboBoxKartenart, comboBoxMonde, comboBoxSet, comboBoxGang };
+            // The boxes are still empty here, so every box ends on index 0, "alle", and a new
+            // window restricts nothing.
+            fülleAuswahl();
+        }
+
+        /// <summary>
+        /// Liest die Werte aus dem Vorrat (neu) ein; ein gewählter Wert bleibt gewählt, solange er noch vorkommt.
+        /// </summary>
+        private void fülleAuswahl()
+        {
             for (int i = 0; i < auswahl.Length; i++)
             {
                 // The SortedSet drops duplicates and sorts the values as strings, so Monde values
                 // "1", "10", "2" appear in that order.
                 SortedSet<string> werte = new SortedSet<string>();
                 foreach (ListViewItem lvi in mainForm.cardList.Items) werte.Add(lvi.SubItems[spalten[i]].Text);
+                // The chosen value is remembered before the list is rebuilt; "alle" (index 0) and
+                // an empty box (index -1) are remembered as null.
+                string gewählt = auswahl[i].SelectedIndex > 0 ? auswahl[i].Text : null;
+                auswahl[i].BeginUpdate();
+                auswahl[i].Items.Clear();
                 auswahl[i].Items.Add("alle");
                 foreach (string wert in werte) auswahl[i].Items.Add(wert);
-                // Index 0 is "alle", so a new window restricts nothing; the values are read only
-                // here, so cards added to cardList later do not appear in the lists.
-                auswahl[i].SelectedIndex = 0;
+                auswahl[i].EndUpdate();
+                // A value that no card carries any more falls back to index 0, "alle".
+                int index = gewählt == null ? -1 : auswahl[i].Items.IndexOf(gewählt);
+                auswahl[i].SelectedIndex = index > 0 ? index : 0;
             }
+        }
+
+        // Neu einlesen ändert die Gruppierung nicht; sie folgt erst beim nächsten Filtern.
+        private void buttonAktualisieren_Click(object sender, EventArgs e)
+        {
+            fülleAuswahl();
         }
 
         private void buttonFiltern_Click(object sender, EventArgs e)
@@ -130,6 +154,7 @@
             this.labelGang = new System.Windows.Forms.Label();
             this.comboBoxGang = new System.Windows.Forms.ComboBox();
             this.buttonFiltern = new System.Windows.Forms.Button();
+            this.buttonAktualisieren = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelFraktion
@@ -215,6 +240,15 @@
             this.buttonFiltern.TabIndex = 5;
             this.buttonFiltern.Text = "Filtern";
             this.buttonFiltern.Click += new System.EventHandler(this.buttonFiltern_Click);
+            // 
+            // buttonAktualisieren
+            // 
+            this.buttonAktualisieren.Location = new System.Drawing.Point(84, 162);
+            this.buttonAktualisieren.Name = "buttonAktualisieren";
+            this.buttonAktualisieren.Size = new System.Drawing.Size(80, 25);
+            this.buttonAktualisieren.TabIndex = 6;
+            this.buttonAktualisieren.Text = "Aktualisieren";
+            this.buttonAktualisieren.Click += new System.EventHandler(this.buttonAktualisieren_Click);
             // 
             // FormKartenfilter
             // 
@@ -233,6 +267,7 @@
             this.Controls.Add(this.labelGang);
             this.Controls.Add(this.comboBoxGang);
             this.Controls.Add(this.buttonFiltern);
+            this.Controls.Add(this.buttonAktualisieren);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FormKartenfilter";
             this.ShowInTaskbar = false;
